When a super symbol size draws a place inside the window, it can still come to nothing: if its square crosses the bottom row or covers a super symbol placed earlier in the same spin, it is dropped without a trace. The placement weights then promise more super symbols than players see, and the loss grows with each extra size on a machine. Machines should be able to ask for such a blocked draw to be placed somewhere it does fit, still following the placement weights. Draws below the window stay misses, managed results keep their given place, and machines that do not ask see no change.

TryAddSuperSymbols goes through the super symbol sizes one by one. For each it lists every pair of reel and strip position that leaves room for the square across the reels, builds a WeightedTable from the BaseWeight of each pair, and draws one. That single draw is final: the place goes to AddSuperSymbol whether or not the square can stand there.

AddSuperSymbol then refuses the place in two layout cases. One is row + size > rows, which covers both a draw below the window and a draw inside it whose square hangs over the bottom. The other is overlaps, where a SuperSymbolReplaceBuff already placed in this call lies inside the new square. Either way it returns an empty list, and the caller moves on to the next size.

Those refusals do not all mean the same thing. A position at or past rows is the designed miss: the strip is longer than the window, and its weight there is how a machine says how often the super symbol stays away. A position below rows is a hit according to the weights, and losing it is only an accident of geometry or of what an earlier size happened to take. So the blocked hit is what needs a second chance, and the miss has to stay a miss.

The tempting way is to filter the list before the first draw, so that blocked places never take part. I reject that because it shifts the odds in the wrong direction. Taking weight away from places inside the window while keeping all the weight below it makes a miss more likely than the weights say. Drawing in two steps avoids this: the first draw runs over every place exactly as now and decides hit or miss, and only a blocked hit leads to a second draw, limited to places where the square fits.

Retrying the full draw until something fits is the other obvious idea, and it is worse. It could land on a miss after having scored a hit, and it needs some limit for the case where nothing fits at all. A second draw from a filtered list ends after one roll and gives the open places their proper relative weights.

This has to be a choice for the machine. Turning blocked hits into shown super symbols raises how often they appear, and with that probably what the machine pays, so it cannot come on silently. I add a trailing optional parameter, redrawBlocked, that defaults to false. SlotMachine calls this method today without such an argument, so its call still compiles. With the parameter off, the random generator is also consulted in the same order: one roll for the place, then the symbol pick.

Since the listing and the weighted draw are now needed twice, I move them into TryDrawSuperSymbolPlace, which takes a predicate for the places that may take part. The first draw passes one that accepts everything. The fit test likewise moves out of AddSuperSymbol into SuperSymbolFits, with the same two comparisons. That sharing matters: if the redraw and the final check had separate ideas of what fits, a redrawn place could still be thrown away.

Take a window of 3 rows and a size 3 square that draws reel 1, position 1. Today 1 + 3 is 4, which is greater than 3, so nothing shows. With redrawBlocked, position 1 is below 3 and the square does not fit, so the draw is blocked. The second draw only accepts position 0, because that is the only row where a height of 3 stays within 3 rows. It picks among the reels by their weights at position 0, and the super symbol appears there.

Now take the overlap on five reels, with the placed list already holding replace buffs on reels 0 and 1, rows 0 and 1. A size 3 square drawing reel 1, position 0 covers the buff at reel 1, row 0, so today it is lost. In the second draw the possible starts are reels 0, 1 and 2 at position 0. The first two both cover reel 1, so only reel 2 is open, and the square goes there if that place has weight. Had the first draw been position 5 instead, 5 is not below 3, so it does not count as blocked and shows nothing under either setting.

The second draw can also come up empty. A square taller than the window fits nowhere, earlier sizes may have taken all the room, or the open places may all weigh zero. In each case the helper returns false and the size is skipped, the same visible outcome as now. The helper also returns early when no place is left, so it never builds a table from an empty list. For the first draw that only matters when a square is wider than the reels, where the present table probably sums to zero and the size is skipped anyway.

Order still has a say. Sizes are handled in the order of the superSymbols list, and a redraw only works around what is already placed; it never moves an earlier one. A machine that lists small sizes first may leave no room for a large one. I keep that as it is, because rearranging placed squares would upset the weights of sizes that have already had their draw.

The symbol is still picked after the place is settled, from the SymbolWeights of place.X. After a redraw onto another reel this means the symbol comes from the weights of the reel where the square actually stands, which is what the summary already promises. Picking it before the redraw would have broken that.

TryAddPredeterminedSuperSymbols does not get the option. Its place comes from a managed result that was presumably worked out with its outcome in mind, so moving the square could contradict the award. I only say in its summary that the place is never moved and that a square over the bottom of the window shows nothing, since a reader coming from the other method could now expect otherwise.

Tests should use weights that leave a single possible draw, so chance plays no part. One case has all first-draw weight on a blocked place and checks that nothing appears, with and without the option, because no open place carries weight. A second gives a crossing place and one open place weight, repeats the call with fresh managers, and checks that the option always yields the open place while the default sometimes yields nothing. A third puts all weight below the window and expects an empty list with the option on. An overlap case with two sizes should check that no cell ever gets two replace buffs.

@@ -159,10 +159,13 @@
         /// Each super symbol size draws a place: a reel and a position on the strip (below the
         /// shortest strip's length) by its placement weights. It shows when that position lies in
         /// the window (rows) and its square fits the reels without covering another super symbol;
-        /// its symbol is drawn from its symbol weights for that reel.
+        /// its symbol is drawn from its symbol weights for that reel. With redrawBlocked, a size
+        /// that draws a place in the window where its square does not fit draws once more, by the
+        /// same weights, among the places where it does. A place below the window is a miss either
+        /// way, so the weights alone decide how often a size stays away.
         /// </summary>
         public List<Buff> TryAddSuperSymbols(List<Symbol> symbols, List<SuperSymbol> superSymbols, string machineName, string machineType,
-            int rows, int shortestReelLength)
+            int rows, int shortestReelLength, bool redrawBlocked = false)
         {
             List<Buff> added = new List<Buff>();
             foreach (SuperSymbol super in superSymbols)
@@ -172,22 +175,19 @@
                     continue;
                 }
 
-                List<Point> places = new List<Point>();
-                for (int reel = 0; reel + super.Size <= super.ReelWeights.Count; reel++)
-                {
-                    for (int position = 0; position < shortestReelLength && position < super.ReelWeights[reel].Count; position++)
-                    {
-                        places.Add(new Point(reel, position));
-                    }
-                }
-
-                WeightedTable<Point> table = new WeightedTable<Point>(p => super.ReelWeights[p.X][p.Y].BaseWeight, places);
-                if (table.Sum <= 0)
+                Point place;
+                if (!TryDrawSuperSymbolPlace(super, shortestReelLength, p => true, out place))
                 {
                     continue;
                 }
 
-                Point place = table.Select(rand.Next(table.Sum));
+                bool blocked = place.Y < rows && !SuperSymbolFits(added, place.X, place.Y, super.Size, rows);
+                if (redrawBlocked && blocked
+                    && !TryDrawSuperSymbolPlace(super, shortestReelLength, p => SuperSymbolFits(added, p.X, p.Y, super.Size, rows), out place))
+                {
+                    continue;
+                }
+
                 Symbol symbol = WeightedReelLayoutEx.PickSymbolFromWeightedList(super.SymbolWeights[place.X], rand);
                 added.AddRange(AddSuperSymbol(added, place.X, place.Y, super.Size, symbol, rows, machineName, machineType));
             }
@@ -197,7 +197,8 @@
 
         /// <summary>
         /// As TryAddSuperSymbols, with the place a managed result gives (ExtraData "reel|row|size"
-        /// and the symbol's name as its secondary part).
+        /// and the symbol's name as its secondary part). That place is never moved: a square that
+        /// crosses the bottom of the window shows nothing.
         /// </summary>
         public List<Buff> TryAddPredeterminedSuperSymbols(WeightedResultString result, List<Symbol> symbols, List<SuperSymbol> superSymbols,
             string machineName, string machineType, int rows, int shortestReelLength)
@@ -219,8 +220,7 @@
         private List<Buff> AddSuperSymbol(List<Buff> placed, int reel, int row, int size, Symbol symbol, int rows, string machineName, string machineType)
         {
             List<Buff> added = new List<Buff>();
-            bool overlaps = placed.OfType<SuperSymbolReplaceBuff>().Any(b => b.X >= reel && b.X < reel + size && b.Y >= row && b.Y < row + size);
-            if (symbol == null || row + size > rows || overlaps)
+            if (symbol == null || !SuperSymbolFits(placed, reel, row, size, rows))
             {
                 return added;
             }
@@ -234,6 +234,42 @@
                 }
             }
             return added;
+        }
+
+        /// <summary>
+        /// Draws a place for a super symbol (X the reel, Y the position on the strip) by its
+        /// placement weights, among the places that allowed accepts. False when none of them has
+        /// any weight.
+        /// </summary>
+        private bool TryDrawSuperSymbolPlace(SuperSymbol super, int shortestReelLength, Func<Point, bool> allowed, out Point place)
+        {
+            place = default(Point);
+
+            List<Point> places = new List<Point>();
+            for (int reel = 0; reel + super.Size <= super.ReelWeights.Count; reel++)
+            {
+                for (int position = 0; position < shortestReelLength && position < super.ReelWeights[reel].Count; position++)
+                {
+                    Point candidate = new Point(reel, position);
+                    if (allowed(candidate))
+                    {
+                        places.Add(candidate);
+                    }
+                }
+            }
+            if (places.Count == 0)
+            {
+                return false;
+            }
+
+            WeightedTable<Point> table = new WeightedTable<Point>(p => super.ReelWeights[p.X][p.Y].BaseWeight, places);
+            if (table.Sum <= 0)
+            {
+                return false;
+            }
+
+            place = table.Select(rand.Next(table.Sum));
+            return true;
         }
 
         private List<Buff> AddSyncHidden(MachineSymbols visibleSymbols, Symbol reveal, string machineName, string machineType)
@@ -256,6 +292,19 @@
             return added;
         }
 
+        /// <summary>
+        /// Whether a square with its top left cell at (reel, row) ends inside the window (rows) and
+        /// covers none of the super symbols in placed.
+        /// </summary>
+        private static bool SuperSymbolFits(List<Buff> placed, int reel, int row, int size, int rows)
+        {
+            if (row + size > rows)
+            {
+                return false;
+            }
+            return !placed.OfType<SuperSymbolReplaceBuff>().Any(b => b.X >= reel && b.X < reel + size && b.Y >= row && b.Y < row + size);
+        }
+
         private bool IsSticky(int x, int y, string machineName)
         {
             return ActiveBuffs.OfType<StickySymbolBuff>().Any(b => b.X == x && b.Y == y && (!b.IsMachineSpecific() || b.TargetMachine == machineName));
